Once a list of standard documents is loaded, there is no way to ask a document whether it matches what the user typed. Narrowing means building another database filter, or repeating comparisons over the properties in each screen.

A loaded document should answer that itself. Typed words must all be found, each in the title, the type or the main group name, regardless of case or accents. A quoted passage should be searched as a whole. It should also be possible to restrict by whether the document has an expiry. Empty criteria must exclude nothing, and existing loading and properties must stay as they are.

The class is a read-only row: it holds private fields such as _titulo, _possuiVencimento and _principal_GrupoGerencialNome, and it answers for its identity through GetIdValue. Nothing in it answers a question about its content. A screen that already has the rows in memory and wants to narrow them as the user types has to read the properties and compare them by hand.

The alternative that exists today is on the list side. DocumentoPadraoViewListInfo.Get takes a filter string and an optional sort order, so narrowing can be done by loading again with another filter. That is right for the first load, but it is a heavy answer to a few keystrokes over rows already in memory, and it makes the caller express the user's words as a filter. I want the row to decide, because the row is what knows which of its texts are worth searching.

So I add one public method, AtendePesquisa, which takes the typed text and a nullable expiry restriction and returns a bool. The list can stay as it is: any code that walks the items can call it. I leave the creation of a filtered list out of this change, since that belongs to the list class and to whoever decides how the result is bound.

The rule for several words matters most. If I searched for the whole typed text as one substring, a document titled "Termo de Adesão" with the group "Jurídico" would never be found by typing adesao juridico, because no single field contains both words. I therefore split the text into terms and require every term to be found, while letting each term be found in a different field. Requiring all of them means that every extra word narrows the result, which is what someone typing more expects.

Splitting on whitespace loses the ability to ask for an exact passage, so text between double quotes stays together as one term. Splitting on the quote character gives pieces that alternate between outside and inside, which makes the odd positions the quoted ones. With the same document, the input adesao termo matches, because both words are in the title, but the same two words inside quotes do not, because the title does not contain them in that order. The quoted passage "de adesao" does match.

A quote that is still open needs a defined meaning, because a screen that searches while the user types passes through that state. With this splitting, everything after the open quote is the last odd piece and is treated as a passage. The result is simply the one the user gets after closing the quote at that point. An empty pair of quotes, or one with only spaces, adds no term, because the passage is trimmed and then ignored if nothing remains.

Comparison is the other point where a caller would easily go wrong. These are Portuguese texts, and a plain string.Contains compares ordinally: looking for adesao in "Termo de Adesão" gives false, both because of the capital letter and because of the ã. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats those as the same letters and gives true. Lowering both sides first would fix only the case and leave the accent problem. I take the comparer from the invariant culture so that the answer does not depend on the regional settings of the machine that runs it.

I keep the expiry out of the text on purpose. Words for yes and no can appear inside ordinary titles, so mixing a yes/no value into the searchable text would bring in unrelated rows. A separate bool? says it exactly: true keeps documents with expiry, false keeps those without it, and null does not restrict. For a document whose _possuiVencimento is false, passing true returns false at once, whatever the text is.

Null, empty and blank text all yield no terms, so the loop has nothing to reject and the method returns true unless the expiry restriction says otherwise. That suits a search box that starts empty: every row stays. On the side of the row, the string fields near the new code start as string.Empty, and the safe reader used for loading probably gives an empty string for a null column, so I do not add null handling to the comparison itself.

I considered computing a normalised search text once at load time and keeping it in a field. The class is marked Serializable, so a new instance field would travel with every row and change its serialized form, for a gain that hardly matters with three short strings. The comparer and its options are therefore a static and a constant, and everything else is worked out during the call. The typed text is split again for each row, which is a small cost, and it keeps the public surface to one method.

There is one limit to be clear about. The method sees only rows that are loaded. The list also offers a Get with rowStart and rowEnd, and a caller that loads a page that way and then searches in memory is searching that page, not the whole table. The documentation comment says that the document is already loaded and that no new query is made, which should be enough to steer the choice between the two.

Tests should pin the rules with a document like the one above: adesao juridico gives true, termo financeiro gives false when no field has the second word, and the quoted and unquoted versions of adesao termo differ. They should also cover null and blank text, an unclosed quote, and the three values of the expiry argument, including a matching text rejected by the expiry. Nothing existing changes its signature or result, so the list's call to Get with the reader and its iteration over the items keep working untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using OtimizaCsla;
@@ -9,6 +11,10 @@
 
 namespace SIVPP.Library.DocumentosPadroes
 {
+    /// <summary>
+    /// Documento padrão somente para leitura, item de DocumentoPadraoViewListInfo.
+    /// Depois de carregado, pode ser pesquisado em memória através de AtendePesquisa.
+    /// </summary>
     [Serializable()]
     public class DocumentoPadraoViewChildInfo : ReadOnlyBase<DocumentoPadraoViewChildInfo>
 	{
@@ -21,6 +27,12 @@
         private string _principal_GrupoGerencialNome = string.Empty;
         #endregion // INSTÂNCIAS
 
+        #region COMPARAÇÃO DE TEXTO
+        // A pesquisa não diferencia maiúsculas de minúsculas nem letras com e sem acento.
+        private const CompareOptions OpcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo ComparadorPesquisa = CultureInfo.InvariantCulture.CompareInfo;
+        #endregion // COMPARAÇÃO DE TEXTO
+
         #region PROPRIEDADES
 
         [System.ComponentModel.DataObjectField(true, false)]
@@ -68,6 +80,34 @@
         }
 
         #endregion // PROPRIEDADES
+
+        #region PESQUISA
+
+        /// <summary>
+        /// Indica se este documento padrão, já carregado, atende à pesquisa informada, sem nova consulta ao banco de dados.
+        /// Todos os termos devem ser encontrados, cada um no título, no tipo ou no nome do grupo gerencial principal.
+        /// </summary>
+        /// <param name="texto">Termos separados por espaço; trechos entre aspas são procurados por inteiro. Nulo ou vazio não restringe.</param>
+        /// <param name="possuiVencimento">Restringe pelo vencimento; nulo aceita documentos com e sem vencimento.</param>
+        public bool AtendePesquisa(string texto, bool? possuiVencimento)
+        {
+            if (possuiVencimento.HasValue && possuiVencimento.Value != _possuiVencimento)
+            {
+                return false;
+            }
+
+            foreach (string termo in SepararTermos(texto))
+            {
+                if (!ContemTermo(termo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion // PESQUISA
 
         /// <summary>
         /// Obtém um DocumentoPadraoViewChildInfo carregando os dados gerenciais através do SafeDataReader.
@@ -121,5 +161,43 @@
         private void FetchChildren(SafeDataReader dr)
         {
         }
+        /// <summary>
+        /// Separa o texto digitado em termos, mantendo inteiros os trechos entre aspas.
+        /// </summary>
+        /// <param name="texto">Texto digitado na pesquisa.</param>
+        private static List<string> SepararTermos(string texto)
+        {
+            List<string> termos = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return termos;
+            }
+
+            // Os trechos de índice ímpar são os que estão entre aspas (ou após aspas ainda não fechadas).
+            string[] trechos = texto.Split('"');
+            for (int i = 0; i < trechos.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // Separador nulo: divide por qualquer espaço em branco.
+                    termos.AddRange(trechos[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (trechos[i].Trim().Length > 0)
+                {
+                    termos.Add(trechos[i].Trim());
+                }
+            }
+            return termos;
+        }
+        /// <summary>
+        /// Procura o termo em cada um dos textos pesquisáveis deste documento padrão.
+        /// </summary>
+        /// <param name="termo">Termo obtido do texto digitado.</param>
+        private bool ContemTermo(string termo)
+        {
+            return ComparadorPesquisa.IndexOf(_titulo, termo, OpcoesPesquisa) >= 0
+                || ComparadorPesquisa.IndexOf(_tipo, termo, OpcoesPesquisa) >= 0
+                || ComparadorPesquisa.IndexOf(_principal_GrupoGerencialNome, termo, OpcoesPesquisa) >= 0;
+        }
 	}
 }
